The privacy policy step asks for the policy page once and then waits forever. If that request is lost and the page never opens, the player sits on a step that does nothing until they return to it or suspend and resume the app. While this step is still running and agreement has not been given, it should ask for the page again after roughly ten seconds, at most three more times, then wait as it does today. Returning to the step or resuming the app should start afresh. The one-time notice and the first request must behave as they do now.

The step relies on one boolean, m_AgreePageActive. When "agree_ok_policy" is 0 and no notice is due, Update calls AddSwitchRequest with SEQ_OPEN_POLICY_DIALOG and sets that boolean. From then on the whole agreement block is skipped, because it sits under a test that the boolean is false. Only two places set it back: the resume branch of OnApplicationPause and LayoutSwitchSetting when it is called with true.

That is sound as long as every request leads to a page. If one is dropped, nothing here notices. The boolean records that a request was made, yet its comment reads it as meaning that the dialog is showing, and those are different facts. The player's only ways out are to leave and come back or to background the app, and nothing on this step suggests either. The header comment even states that there is no timeout.

The simplest idea is to drop the boolean and request on every pass while agreement is missing. That would call AddSwitchRequest every frame, which is exactly what the guard prevents. Simply clearing the boolean after a delay would be closer, but it would loop without end and leave no place to count attempts. I prefer to keep the guard with its present meaning and add a measured wait beside it, with a small cap on repeats.

The wait should advance only in the part of Update that now holds the agreement block. When the policy page does take over, this step probably stops getting that far, so the wait freezes by itself and a later activation resets it. I know that TitleMenuManager registers this component by type for SEQ_INFORMATION_POLICY, so the step's lifetime is driven from there. Whether the step really goes quiet once the policy page opens still has to be checked in the base class. The cap limits the harm if it does not.

For the clock I add up frame times instead of comparing timestamps. A timestamp would also count time spent while the step is not running. Scaled time would stall if something sets the time scale to zero, so I take Time.unscaledDeltaTime. Its weakness is a long hitch, for instance while a heavy page loads, which could use up the wait in one frame. Limiting each frame's share to Time.maximumDeltaTime means one slow frame cannot trigger a repeat by itself under ordinary project settings.

Ten seconds and three repeats are judgement calls. The wait has to be comfortably longer than an ordinary page switch, otherwise a second request could land while the first is still being served. Three repeats give a lost request several chances without flooding the manager. Both values become named constants beside the fields, so tuning them is trivial. How the manager treats a second request for the same sequence while one is pending is probably harmless, but it deserves a look.

The agreement block is easier to follow if it is flattened. First, if "agree_ok_policy" is not 0, there is nothing to do. Next, if a request is outstanding, advance the wait and stop. Then comes the second-time notice under its existing condition, and finally the request itself. Testing agreement before the guard matters: if the preference becomes 1 while a request is outstanding, no repeat may go out. The cost is one preference read per frame during the wait, which the present code already pays every frame once agreement exists and the guard is clear.

Take a player with "agree_ok_policy" at 0 and "agree_secondTime_policy" at 0 whose first request is lost. Today the first pass issues the request and sets m_AgreePageActive to true, and every later pass does nothing, whether after one second or ten minutes. With the new logic the first pass does the same and sets the wait to 0. When the accumulated wait reaches 10 seconds the request goes out again and the count becomes 1, and the same happens near 20 and 30 seconds of active time. After that the count is 3 and the step waits quietly, so there are four requests in all.

Now take "agree_secondTime_policy" at 1. The first pass opens the notice and sets m_DialogDisplayed_policy, as it does today. The wait does not move while the notice is open, because no request has been made and that pass returns early. After the notice is dismissed, the next pass finds the flag set and makes the first request, starting the wait from 0. A repeat never shows the notice again, since it goes straight to the request.

Resume and activation both clear the guard today and so permit another request. They should also clear the wait and the count, otherwise a player who returns after three repeats would get one request and no further help. One shared reset keeps the two places in step. A resume may also bring a very large first frame time, but with the guard cleared that frame issues a fresh request and never reaches the accumulation, so the gap is not counted.

The request has to be issued from one place as well, because the first attempt and the repeats must pass the same sequence and the same fast flag, and both must restart the wait. Nothing public changes: Update and LayoutSwitchSetting keep their signatures, the preference keys and dialog texts stay as they are, and the new members are all private. The header comment has to change, because its claim about there being no timeout stops being true.

A test should pin a few things down: exactly one request before ten seconds of active time, a second once that is reached, and no fifth however long the step runs. It should also check that setting "agree_ok_policy" to 1 during the wait stops repeats, and that a resume or reactivation after the cap permits a new request with a full set of repeats. The notice should still open at most once throughout.

@@ -2,7 +2,8 @@
  * Privacy policy agreement step, following the same pattern as the terms step. After the patch
  * text is loaded, if "agree_ok_policy" is 0 it shows a one-time notice (when
  * "agree_secondTime_policy" is set) or requests SEQ_OPEN_POLICY_DIALOG. The guard stopping repeat
- * requests is cleared only on activation or app resume; there is no timeout.
+ * requests is cleared only on activation or app resume. While it is set and this step keeps
+ * running without agreement, the request is repeated after a fixed wait, a limited number of times.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
 	private static string INFORMATION_LINK_POLICY = "http://www.game.example/thxpage/privacy_policy.html";
 
+	// Seconds this step keeps running after a request before the policy page is requested again.
+	private const float POLICY_REQUEST_WAIT_SEC = 10.0f;
+	// Number of repeats allowed after the first request.
+	private const int POLICY_REQUEST_RETRY_MAX = 3;
+
 	//	利用規約のダイアログ表示中に別のページに飛ばないように制御（表示中はtrue）
 	private bool m_AgreePageActive = false;
 	private Dialog m_DialogAgreeSecondTime_policy = null;
@@ -20,6 +26,9 @@
 	/// Keeps the policy notice to at most one showing for this component's lifetime.
 	/// </summary>
 	private bool m_DialogDisplayed_policy = false;
+	// Time waited since the last request, and the repeats made so far.
+	private float m_PolicyRequestWait = 0.0f;
+	private int m_PolicyRetryCount = 0;
 
 	protected override void Start()
 	{
@@ -31,7 +40,7 @@
 		if( bPause == false )
 		{
 			// On resume the guard is cleared, which allows another request for the policy page.
-			m_AgreePageActive = false;
+			ResetPolicyRequest();
 		}
 	}
 
@@ -66,25 +75,25 @@
 			// follows on the next pass, because the notice flag is already set.
 			return;
 		}
-		if( !m_AgreePageActive )
+		//	同意済みの場合は何もしない
+		if (PlayerPrefs.GetInt("agree_ok_policy", 0) != 0)
 		{
-			if (PlayerPrefs.GetInt("agree_ok_policy", 0) == 0)
-			{
-				//・利約同意処理	2度目
-				if (PlayerPrefs.GetInt("agree_secondTime_policy", 0) != 0 && m_DialogDisplayed_policy == false)
-				{
-					m_DialogAgreeSecondTime_policy = DialogManager.Open1B("POLICY_DIALOG_TITLE", "POLICY_DIALOG", "BTN_OK", true, true);
-					m_DialogDisplayed_policy = true;
-					return;
-				}
-				else
-				{
-					// Unlike the terms step, this switch is requested with the fast flag set.
-					Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG, true);
-					m_AgreePageActive = true;
-				}
-			}
+			return;
 		}
+		//	リクエスト済みの場合はページが開くのを待つ
+		if (m_AgreePageActive)
+		{
+			UpdatePolicyRequestWait();
+			return;
+		}
+		//・利約同意処理	2度目
+		if (PlayerPrefs.GetInt("agree_secondTime_policy", 0) != 0 && m_DialogDisplayed_policy == false)
+		{
+			m_DialogAgreeSecondTime_policy = DialogManager.Open1B("POLICY_DIALOG_TITLE", "POLICY_DIALOG", "BTN_OK", true, true);
+			m_DialogDisplayed_policy = true;
+			return;
+		}
+		RequestPolicyPage();
 
 	}
 
@@ -101,7 +110,46 @@
 		}
 		// Each activation clears the guard, so returning to this page can request the policy
 		// dialog again.
+		ResetPolicyRequest();
+	}
+
+	/// <summary>
+	/// Requests the policy page and starts the wait for it.
+	/// </summary>
+	private void RequestPolicyPage()
+	{
+		// Unlike the terms step, this switch is requested with the fast flag set.
+		Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_OPEN_POLICY_DIALOG, true);
+		m_AgreePageActive = true;
+		m_PolicyRequestWait = 0.0f;
+	}
+
+	/// <summary>
+	/// Repeats the request when the page has not taken over within the wait.
+	/// </summary>
+	private void UpdatePolicyRequestWait()
+	{
+		if (m_PolicyRetryCount >= POLICY_REQUEST_RETRY_MAX)
+		{
+			return;
+		}
+		// Each frame's share is limited so that one long hitch does not use up the wait.
+		m_PolicyRequestWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (m_PolicyRequestWait >= POLICY_REQUEST_WAIT_SEC)
+		{
+			m_PolicyRetryCount++;
+			RequestPolicyPage();
+		}
+	}
+
+	/// <summary>
+	/// Clears the guard together with the wait and the repeat count.
+	/// </summary>
+	private void ResetPolicyRequest()
+	{
 		m_AgreePageActive = false;
+		m_PolicyRequestWait = 0.0f;
+		m_PolicyRetryCount = 0;
 	}
 
 }
